WebBrowser2 raises its two browser events in two different ways. NavigateError goes through an overridable method, so a derived browser can react to it without subscribing to its own event. NewWindow3 is invoked straight from the event sink, so a derived browser has no such hook for popups. The site's QueryService also repeats the same compare-and-marshal branch for each interface it serves, so serving one more means copying that branch again. Both events should be raised the same way, and the served interfaces should be listed in one place, with no change in what callers or the browser get.

The class has two paths from the ActiveX control into .NET. One is the event sink connected to DWebBrowserEvents2. The other is the replacement site that answers the browser's QueryService calls. Each path has a small inconsistency or repetition that I want to clear up while the file is still small.

On the event side, NavigateError and NewWindow3 come in through EventSink. Each handler builds an args object seeded with the browser's cancel flag, raises the .NET event, and writes e.Cancel back into the by-ref cancel parameter. NavigateError raises through the protected virtual OnNavigateError. NewWindow3 calls this.browser.NewWindow3?.Invoke(this.browser, e) directly, and a comment there says there is no virtual On method for this event. So a class deriving from WebBrowser2 can override OnNavigateError to see a navigation error first, or to handle it instead of the handlers. For a popup it can only attach a handler to its own event. The usual Windows Forms pattern, which OnNavigateError already follows, is one protected virtual On method per event, and that method is the only place that event is raised.

The fix is an OnNewWindow3 method beside OnNavigateError, with the same shape: protected virtual, taking the WebBrowserNavigatingEventArgs and invoking NewWindow3 with this as the sender. The sink then calls this.browser.OnNewWindow3(e), just as it calls this.browser.OnNavigateError(e). The nested EventSink already calls a protected member of WebBrowser2 through its browser field, so accessibility is not a concern. The comment saying there is no virtual On method becomes false and has to be rewritten.

I considered a wider merge on the sink side: a single generic helper that takes any args with a Cancel property, raises it and returns the flag. NavigateError's args type is defined elsewhere, though, and I would have to assume it derives from CancelEventArgs to constrain such a helper. The standard WebBrowserNavigatingEventArgs certainly does, but for the other type that is only probably so. The write-back is a single line per handler anyway. Routing both events through On methods already gives the two handlers the same shape, which is the point, so I leave the cancel round trip written out in each.

On the site side, QueryService ignores guidService and looks only at riid. If riid equals typeof(IHttpSecurity).GUID, it returns Marshal.GetComInterfaceForObject(this, typeof(IHttpSecurity)) with S_OK. If it equals typeof(IWindowForBindingUI).GUID, it does the same with that type. Otherwise it sets ppvObject to IntPtr.Zero and returns E_NOINTERFACE. The two branches differ only in the type. The type is named twice in each branch, once for the GUID and once for the marshal call, so a copy-and-paste slip could compare one interface's id and hand out another's pointer.

I will list the served interfaces once, in a private static readonly Type array on the site, in today's order: IHttpSecurity, then IWindowForBindingUI. QueryService then loops over that list and compares riid with each entry's GUID. On a match it marshals this object for that same Type and returns S_OK. The type used for the comparison and the type used for the pointer can no longer drift apart. Adding an interface needs the site to implement it and one more entry in the list.

A switch on riid was the other option the code suggests, but Guid values cannot be case labels in C#. It would turn back into an if chain or need pattern guards, which gives nothing over the list. A dictionary from Guid to Type would work, but for two entries a linear scan is simpler and preserves the order the checks run in today.

The exact behaviour has to survive. Two interface ids cannot be equal, so the order of comparison does not affect which branch wins, but I keep it anyway. The pointer comes from the same GetComInterfaceForObject call with the same arguments, so it still carries the reference the browser later releases. The comment about that reference moves to the single call inside the loop. The fall-through still sets IntPtr.Zero and returns E_NOINTERFACE, and guidService is still not examined, so that comment stays true.

Take riid set to the id of IWindowForBindingUI. Today the first comparison fails, the second matches, and the caller gets S_OK and an IWindowForBindingUI pointer to the site. With the list, the first entry fails, the second matches, and the result is the same. Now take riid set to the id of IUnknown. Today both comparisons fail and the result is E_NOINTERFACE with a null pointer. With the list, the loop ends without a match and the same two values come back.

For the event, take a popup whose bstrUrl is "popup.html", with cancel arriving as false and a handler that sets Cancel to true. Today the sink builds the args with a relative Uri, invokes NewWindow3 with the browser as sender, and writes true back into cancel. With the change, the sink calls OnNewWindow3. If it is not overridden, that invokes NewWindow3 with this, which is the same browser object, and cancel becomes true as before. The handler sees no difference at all. A derived class that overrides OnNewWindow3 and does not call the base suppresses the event, and whatever Cancel it leaves is written back. That is how OnNavigateError already behaves.

Nothing public changes in a way callers notice. The NewWindow3 and NavigateError events keep their names and delegate types, and OnNewWindow3 is a new protected member, so existing subclasses still compile. DWebBrowserEvents2 and its DispIds are left as they are, since the browser dispatches by those ids. The HRESULT constants, GetWindow and OnSecurityProblem stay as they are too.

Some comments need updating. The WebBrowser2 class summary mentions only a NavigateError event. Now that both events are raised the same way, I will name NewWindow3 there as well and say both are raised through overridable methods. OnNavigateError has no doc comment at all, so it gets a short one to match the new method. The comment in the sink's NewWindow3 handler is rewritten as noted above.

A test should pin three things down. QueryService must return S_OK and a non-null pointer for each of the two interface ids, and E_NOINTERFACE with IntPtr.Zero for any other id. A subclass that overrides OnNewWindow3 must be called when the sink's NewWindow3 runs, and a Cancel it sets to true must reach the by-ref flag. And a plain handler on NewWindow3 must still receive the browser as sender and the popup address as given, relative forms included.

@@ -13,9 +13,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The Windows Forms browser with a NavigateError event, taken from the browser's
-    /// DWebBrowserEvents2, and a site that answers the browser's queries for the window and the
-    /// security callback.
+    /// The Windows Forms browser with NavigateError and NewWindow3 events, taken from the
+    /// browser's DWebBrowserEvents2 and each raised through an overridable On method, and a site
+    /// that answers the browser's queries for the window and the security callback.
     /// </summary>
     public class WebBrowser2 : WebBrowser
     {
@@ -39,9 +39,22 @@
         /// </summary>
         public event WebBrowserNavigatingEventHandler NewWindow3;
 
+        /// <summary>
+        /// Raises NavigateError with this browser as the sender. Derived classes may override it
+        /// to see the error before, or instead of, the event's handlers.
+        /// </summary>
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
             this.NavigateError?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises NewWindow3 with this browser as the sender. Like OnNavigateError, it is the one
+        /// place the event is raised, so derived classes may override it.
+        /// </summary>
+        protected virtual void OnNewWindow3(WebBrowserNavigatingEventArgs e)
+        {
+            this.NewWindow3?.Invoke(this, e);
         }
 
         protected override void CreateSink()
@@ -97,9 +110,9 @@
                 // The popup address may be relative, so RelativeOrAbsolute is used. No target
                 // frame is given.
                 var e = new WebBrowserNavigatingEventArgs(new Uri(bstrUrl, UriKind.RelativeOrAbsolute), null) { Cancel = cancel };
-                // Raised directly with the browser as sender; there is no virtual On method for
-                // this event.
-                this.browser.NewWindow3?.Invoke(this.browser, e);
+                // Raised through the browser's virtual On method, as NavigateError is, so the
+                // sender is the browser.
+                this.browser.OnNewWindow3(e);
                 cancel = e.Cancel;
             }
         }
@@ -110,6 +123,12 @@
         /// </summary>
         private class WebBrowser2Site : WebBrowserSite, UCOMIServiceProvider, IHttpSecurity, IWindowForBindingUI
         {
+            /// <summary>
+            /// The interfaces this site serves through QueryService, each of which it implements
+            /// itself. A request is answered when its interface id matches one of these.
+            /// </summary>
+            private static readonly Type[] ServedInterfaces = { typeof(IHttpSecurity), typeof(IWindowForBindingUI) };
+
             private readonly WebBrowser2 browser;
 
             public WebBrowser2Site(WebBrowser2 browser) : base(browser)
@@ -120,17 +139,16 @@
             public int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject)
             {
                 // guidService is not examined; only the requested interface id decides the answer.
-                if (riid == typeof(IHttpSecurity).GUID)
+                foreach (var served in ServedInterfaces)
                 {
-                    // GetComInterfaceForObject returns a pointer with a reference already added,
-                    // which the browser releases.
-                    ppvObject = Marshal.GetComInterfaceForObject(this, typeof(IHttpSecurity));
-                    return S_OK;
-                }
-                if (riid == typeof(IWindowForBindingUI).GUID)
-                {
-                    ppvObject = Marshal.GetComInterfaceForObject(this, typeof(IWindowForBindingUI));
-                    return S_OK;
+                    if (riid == served.GUID)
+                    {
+                        // GetComInterfaceForObject returns a pointer with a reference already
+                        // added, which the browser releases. The same type that matched the id is
+                        // the one handed out.
+                        ppvObject = Marshal.GetComInterfaceForObject(this, served);
+                        return S_OK;
+                    }
                 }
                 // Any other interface gets a null pointer and E_NOINTERFACE.
                 ppvObject = IntPtr.Zero;
